In the sketchbook minigame's set-up, several objects are tied to their meaning only by their place in a list. The tomato's things, the five figures' pieces, starts and ends, and the colour buttons' tags and places all come from numeric positions that must agree with a list of names elsewhere. Reordering or inserting a name silently hands a game the wrong pictures, and nothing fails to compile. We want each name to stand beside the field, tag or place it belongs to. The scene itself must come out exactly as today: same names, tags, positions, parents and creation order.

The trouble is easiest to see in the tomato. It builds an array called things from eight names, Banan to Pomidor, and then hands the elements out as things[0] to things[7]. The name and the field that receives it are joined only by counting. If someone adds a ninth thing in the middle of the names, or sorts them differently, p.kubek can quietly receive the Ogorek pictures. Every element has the same type, a list of GameObject, so the compiler has no way to object.

The figures have the same weakness in a worse form. The array figures holds Dino, Pies, Skrzat, Sowa and Wieloryb, the loop fills pieces, starts and ends at index f, and five dense lines at the end spread indices 0 to 4 over fifteen fields. The number 5 is also written as the size of each of the three arrays and as the loop bound, so a sixth figure means touching all of those as well as the names.

The colour buttons hide their meaning in arithmetic. The tag is "0" followed by i + 1, the side comes from i < 2 and the height from i % 2 == 0. To learn where PrawoGora sits, I have to find that it is index 2, then work out that 2 is not below 2, which gives x 8, and that it is even, which gives y 8, and that its tag is 03. All of that is correct, but it is a puzzle where a plain table would do. The two drag areas do the same with i == 0, and the tomato's two answers with a comparison against "Tak" made twice.

So the goal is that each name stands next to whatever it determines. For the tomato I want a small local function, thing, that takes the name and returns the five coloured pictures, so that the assignment reads p.banan = thing("Banan"). The order of those lines then no longer decides which pictures a field gets. It only decides the order in which the objects are made, and I keep that as it is.

For the four scroll buttons and the two drag areas I write the lists out in full, one row per button with its name, tag and coordinates. This gives up a little compactness for rows that can be read and changed independently. A lookup keyed by name would also remove the counting, but it would bring string keys that fail only at run time, which is hardly better than the indices for code that runs once while a scene is being built.

Writing such rows needs a way to make a button and tag it in one expression. Today that takes a call to UiButton, a separate assignment to tag and often a return. I add TaggedButton, which takes the tag right after the name and otherwise passes its arguments straight to UiButton. Once it exists, the menu icons, the leaves, the cow's colliders and the figures' pieces should go through it too, since they all make a button and tag it on the next line. The cow's block then shrinks to a single Select, because making and tagging was all it did.

The answers of the tomato need slightly more than a tagged button, because each one also gets a picture placed on it. I turn the loop body into a local action, answer, which takes the name, the tag and the x coordinate and adds to p.btns and p.btnObject. Building both buttons first and the pictures afterwards would be shorter, but it would change the creation order from Tak, TakObrazek, Nie, NieObrazek to something else. I have no reason to allow that, so each picture is still made immediately after its button.

For the figures, the loop body becomes a local function, figure, that takes the name. It has three lists to give back, and returning an array of lists would only bring the indices in again under another shape. A Tuple would have the same flaw, with Item1 to Item3 in place of numbers. I prefer a tiny nested class, FigureParts, with the fields pieces, starts and ends. The final lines then read s.piesStart = pies.starts, and a mismatch would be plain to the eye.

I also consider separate local functions for the starts, the ends and the pieces, which would need no class at all. Called from the assignments, though, they would move the starts and ends ahead of the backdrop and the group among the children of the scene object. Probably nothing looks at the sibling order, but the present order is backdrop, group, starts, ends, pieces, and keeping one function per figure preserves it for the price of a few lines.

One detail needs care: the number each piece carries in idx. At present it is a copy of the loop variable f. With no loop, I take s.figura.Count before the group is added to that list. The list starts empty and each call adds exactly one group, so the five calls see 0, 1, 2, 3 and 4. The count is also the more honest source, because it is by construction the index at which this figure's group lands in s.figura. It must be read before the Add, as reading it afterwards would shift every piece by one.

Take the Sowa pieces as an example. Under the present lines f is 3, so SowaCzesc2 gets the tag "2" and idx 3, and the list reaches s.sowaSprite through pieces[3]. Under the new lines figure("Sowa") is the fourth call and finds three groups in s.figura, so idx is again 3, the tag is again "2", and the list arrives through sowa.pieces. The odd piece, SowaCzesc3, is still the one added to s.zlyObiekt, and SowaKoniec3 still stands at y 1000.

For the scroll buttons, take LewoDol, which is index 1. Today 1 < 2 gives x -8, 1 % 2 is 1 and so gives y -8, and the tag is "0" joined to 2, that is "02". The written-out row says "02" and new Vector3(-8f, -8f, 0f), with the same size of 3 by 2. The others work out to "01" at (-8, 8), "03" at (8, 8) and "04" at (8, -8). The drag areas stay at x -8 with arrowLeft and x 8 with arrowRight, and their names come out as SuwakLewy and SuwakPrawy, now spelled in full so that a search for them finds this place.

A few things stay deliberately untouched. No field on the scene components changes its name or type, and every list holds the same objects in the same order, so the game scripts that read them should notice nothing. Scenes is a partial class, so TaggedButton and FigureParts share a namespace with its other parts. I choose names that are unlikely to be taken, but a full build still has to confirm that. Everything else the new code uses comes from namespaces already imported here, and no new using directive is needed.

A test of this should build the sketchbook scene and compare it with fixed expectations. It should check the name, tag and local position of each of the six colour controls, and that each tomato field holds five objects whose names start with its own thing, for instance p.ogorek with Ogorek0 to Ogorek4. For each figure it should check that the sprite, start and end lists carry that figure's name, that idx equals the position of its group in s.figura, and that s.zlyObiekt holds the piece numbered 3. Those are precisely the pairings that can go wrong silently today, so they are worth pinning by name.

@@ -26,8 +26,7 @@
 			game.scena = spots.Select((s, i) => Make("Widok" + names[i], null, s + game.kamera.transform.position)).ToList();
 			game.scenaBtns = Enumerable.Range(1, 5).Select(i =>
 			{
-				BrodcastCollider b = UiButton("Ikona" + names[i], game.transform, new Vector3(-24f + 8f * i, 2f, 0f), 6f, 6f);
-				b.tag = i.ToString();
+				BrodcastCollider b = TaggedButton("Ikona" + names[i], i.ToString(), game.transform, new Vector3(-24f + 8f * i, 2f, 0f), 6f, 6f);
 				Clips(b.gameObject, 1f, "hide", "pulsowanie");
 				return b;
 			}).ToList();
@@ -41,6 +40,14 @@
 			game.skrzat = Skrzaty(game, spots[5]);
 		}
 
+		/// <summary>A button with the tag by which its game tells it from the others.</summary>
+		static BrodcastCollider TaggedButton(string name, string tag, Transform parent, Vector3 at, float width, float height)
+		{
+			BrodcastCollider b = UiButton(name, parent, at, width, height);
+			b.tag = tag;
+			return b;
+		}
+
 		/// <summary>The colours: two columns of four colours ("Lewy"/"Prawy" + Zolty, Niebieski, Czerwony, Bialy, with their
 		/// scroll clips) scrolled by "LewoGora", "LewoDol", "PrawoGora", "PrawoDol" (tagged 01..04) or dragged ("SuwakLewy",
 		/// "SuwakPrawy"); the eleven mixes of each thing ("Kwiatek0".., "Marchewka0".., "Swinka0".., "Zabka0"..) and the task
@@ -58,19 +65,18 @@
 			};
 			k.koloryLewo = column("Lewy", -8f);
 			k.koloryPrawo = column("Prawy", 8f);
-			string[] buttons = { "LewoGora", "LewoDol", "PrawoGora", "PrawoDol" };
-			k.suwakBtns = buttons.Select((n, i) =>
-			{
-				BrodcastCollider b = UiButton(n, k.transform, new Vector3(i < 2 ? -8f : 8f, i % 2 == 0 ? 8f : -8f, 0f), 3f, 2f);
-				b.tag = "0" + (i + 1);
-				return b;
-			}).ToList();
-			k.suwakDrags = new[] { "Lewy", "Prawy" }.Select((n, i) =>
-			{
-				BrodcastCollider b = UiButton("Suwak" + n, k.transform, new Vector3(i == 0 ? -8f : 8f, 0f, 0f), 3f, 10f);
-				b.tag = i == 0 ? "arrowLeft" : "arrowRight";
-				return b;
-			}).ToList();
+			k.suwakBtns = new List<BrodcastCollider>
+			{
+				TaggedButton("LewoGora", "01", k.transform, new Vector3(-8f, 8f, 0f), 3f, 2f),
+				TaggedButton("LewoDol", "02", k.transform, new Vector3(-8f, -8f, 0f), 3f, 2f),
+				TaggedButton("PrawoGora", "03", k.transform, new Vector3(8f, 8f, 0f), 3f, 2f),
+				TaggedButton("PrawoDol", "04", k.transform, new Vector3(8f, -8f, 0f), 3f, 2f),
+			};
+			k.suwakDrags = new List<BrodcastCollider>
+			{
+				TaggedButton("SuwakLewy", "arrowLeft", k.transform, new Vector3(-8f, 0f, 0f), 3f, 10f),
+				TaggedButton("SuwakPrawy", "arrowRight", k.transform, new Vector3(8f, 0f, 0f), 3f, 10f),
+			};
 			Func<string, List<GameObject>> mixes = n => Enumerable.Range(0, 11).Select(i => Make(n + i, k.transform, Vector3.zero, typeof(MeshRenderer))).ToList();
 			k.kwiatek = mixes("Kwiatek");
 			k.marchewka = mixes("Marchewka");
@@ -95,8 +101,7 @@
 			l.kotwica = Enumerable.Range(0, 7).Select(i => Make("Kotwica" + i, l.transform, new Vector3(20f, -12f + 3.5f * i, 0f))).ToList();
 			l.lisc = Enumerable.Range(0, 7).Select(i =>
 			{
-				BrodcastCollider b = UiButton("Lisc" + i, l.transform, Vector3.zero, 1f, 1f);
-				b.tag = i.ToString();
+				BrodcastCollider b = TaggedButton("Lisc" + i, i.ToString(), l.transform, Vector3.zero, 1f, 1f);
 				lisc leaf = b.gameObject.AddComponent<lisc>();
 				leaf.liscBrod = b;
 				leaf.liscie = l;
@@ -131,23 +136,23 @@
 			};
 			p.btns = new List<BrodcastCollider>();
 			p.btnObject = new List<GameObject>();
-			foreach (string answer in new[] { "Tak", "Nie" })
-			{
-				BrodcastCollider b = UiButton(answer, p.transform, new Vector3(answer == "Tak" ? -8f : 8f, -9f, 0f), 5f, 3f);
-				b.tag = answer == "Tak" ? "arrowLeft" : "arrowRight";
+			Action<string, string, float> answer = (n, tag, x) =>
+			{
+				BrodcastCollider b = TaggedButton(n, tag, p.transform, new Vector3(x, -9f, 0f), 5f, 3f);
 				p.btns.Add(b);
-				p.btnObject.Add(shown(answer + "Obrazek", b.transform, new Vector3(0f, 0f, -0.5f)));
-			}
-			List<GameObject>[] things = new[] { "Banan", "Dzwonek", "Jabko", "Kubek", "Ogorek", "Olowek", "Pedzel", "Pomidor" }
-				.Select(t => Enumerable.Range(0, 5).Select(c => shown(t + c, p.transform, new Vector3(0f, 3f, 0f))).ToList()).ToArray();
-			p.banan = things[0];
-			p.dzwonek = things[1];
-			p.jabko = things[2];
-			p.kubek = things[3];
-			p.ogorek = things[4];
-			p.olowek = things[5];
-			p.pedzel = things[6];
-			p.pomidor = things[7];
+				p.btnObject.Add(shown(n + "Obrazek", b.transform, new Vector3(0f, 0f, -0.5f)));
+			};
+			answer("Tak", "arrowLeft", -8f);
+			answer("Nie", "arrowRight", 8f);
+			Func<string, List<GameObject>> thing = t => Enumerable.Range(0, 5).Select(c => shown(t + c, p.transform, new Vector3(0f, 3f, 0f))).ToList();
+			p.banan = thing("Banan");
+			p.dzwonek = thing("Dzwonek");
+			p.jabko = thing("Jabko");
+			p.kubek = thing("Kubek");
+			p.ogorek = thing("Ogorek");
+			p.olowek = thing("Olowek");
+			p.pedzel = thing("Pedzel");
+			p.pomidor = thing("Pomidor");
 			p.cyfraCzas = Enumerable.Range(0, 5).Select(n => Make("Sekunda" + n, p.transform, new Vector3(16f, 10f, 0f), typeof(MeshRenderer))).ToList();
 			p.cyfra1 = Enumerable.Range(0, 2).Select(n => Make("Dziesiatka" + n, p.transform, new Vector3(-17f, 10f, 0f), typeof(MeshRenderer))).ToList();
 			p.cyfra2 = Enumerable.Range(0, 10).Select(n =>
@@ -174,12 +179,7 @@
 				Clips(g, 0.5f, "wzorShow");
 				return g;
 			}).ToList();
-			k.wzorBrod = k.wzor.Select((w, i) =>
-			{
-				BrodcastCollider b = UiButton("WzorKolider" + i, w.transform, Vector3.zero, 4f, 4f);
-				b.tag = i.ToString();
-				return b;
-			}).ToList();
+			k.wzorBrod = k.wzor.Select((w, i) => TaggedButton("WzorKolider" + i, i.ToString(), w.transform, Vector3.zero, 4f, 4f)).ToList();
 			k.wzorKollider = k.wzorBrod.Select(b => b.gameObject).ToList();
 			k.oko = Make("Oko", k.transform, new Vector3(-15f, 3f, 0f), typeof(MeshRenderer));
 			return k;
@@ -192,43 +192,46 @@
 		{
 			scena_skrzat s = Make("Skrzat", null, spot).AddComponent<scena_skrzat>();
 			s.szkicownik = game;
-			string[] figures = { "Dino", "Pies", "Skrzat", "Sowa", "Wieloryb" };
 			s.figura = new List<GameObject>();
 			s.tla = new List<GameObject>();
 			s.zlyObiekt = new List<GameObject>();
-			var pieces = new List<GameObject>[5];
-			var starts = new List<GameObject>[5];
-			var ends = new List<GameObject>[5];
-			for (int f = 0; f < 5; f++)
-			{
-				string n = figures[f];
+			Func<string, FigureParts> figure = n =>
+			{
+				FigureParts parts = new FigureParts();
+				int idx = s.figura.Count;
 				GameObject tlo = Make("Tlo" + n, s.transform, new Vector3(0f, 3f, 1f), typeof(MeshRenderer));
 				Clips(tlo, 0.5f, "hide2", "show2");
 				s.tla.Add(tlo);
 				GameObject group = Make("Figura" + n, s.transform, Vector3.zero);
 				Clips(group, 0.5f, "hide2", "show2");
 				s.figura.Add(group);
-				starts[f] = Enumerable.Range(0, 4).Select(j => Make(n + "Start" + j, s.transform, new Vector3(-12f + 8f * j, -10f, 0f))).ToList();
-				ends[f] = Enumerable.Range(0, 4).Select(j => Make(n + "Koniec" + j, s.transform, j < 3 ? new Vector3(-5f + 5f * j, 4f, 0f) : new Vector3(0f, 1000f, 0f))).ToList();
-				int idx = f;
-				pieces[f] = Enumerable.Range(0, 4).Select(j =>
+				parts.starts = Enumerable.Range(0, 4).Select(j => Make(n + "Start" + j, s.transform, new Vector3(-12f + 8f * j, -10f, 0f))).ToList();
+				parts.ends = Enumerable.Range(0, 4).Select(j => Make(n + "Koniec" + j, s.transform, j < 3 ? new Vector3(-5f + 5f * j, 4f, 0f) : new Vector3(0f, 1000f, 0f))).ToList();
+				parts.pieces = Enumerable.Range(0, 4).Select(j =>
 				{
-					BrodcastCollider b = UiButton(n + "Czesc" + j, group.transform, Vector3.zero, 3f, 3f);
-					b.tag = j.ToString();
+					BrodcastCollider b = TaggedButton(n + "Czesc" + j, j.ToString(), group.transform, Vector3.zero, 3f, 3f);
 					figura piece = b.gameObject.AddComponent<figura>();
 					piece.figuraBrod = b;
 					piece.skrzat = s;
 					piece.idx = idx;
 					return b.gameObject;
 				}).ToList();
-				s.zlyObiekt.Add(pieces[f][3]);
-			}
-			s.dinoSprite = pieces[0]; s.dinoStart = starts[0]; s.dinoKoniec = ends[0];
-			s.piesSprite = pieces[1]; s.piesStart = starts[1]; s.piesKoniec = ends[1];
-			s.skrzatSprite = pieces[2]; s.skrzatStart = starts[2]; s.skrzatKoniec = ends[2];
-			s.sowaSprite = pieces[3]; s.sowaStart = starts[3]; s.sowaKoniec = ends[3];
-			s.wielSprite = pieces[4]; s.wielStart = starts[4]; s.wielKoniec = ends[4];
+				s.zlyObiekt.Add(parts.pieces[3]);
+				return parts;
+			};
+			FigureParts dino = figure("Dino"), pies = figure("Pies"), skrzat = figure("Skrzat"), sowa = figure("Sowa"), wieloryb = figure("Wieloryb");
+			s.dinoSprite = dino.pieces; s.dinoStart = dino.starts; s.dinoKoniec = dino.ends;
+			s.piesSprite = pies.pieces; s.piesStart = pies.starts; s.piesKoniec = pies.ends;
+			s.skrzatSprite = skrzat.pieces; s.skrzatStart = skrzat.starts; s.skrzatKoniec = skrzat.ends;
+			s.sowaSprite = sowa.pieces; s.sowaStart = sowa.starts; s.sowaKoniec = sowa.ends;
+			s.wielSprite = wieloryb.pieces; s.wielStart = wieloryb.starts; s.wielKoniec = wieloryb.ends;
 			return s;
+		}
+
+		/// <summary>One figure's four pieces, the places they start at and the places they fit at.</summary>
+		class FigureParts
+		{
+			public List<GameObject> pieces, starts, ends;
 		}
 
 		/// <summary>Minigame 5: the seven sheep "OwcaOrange".."OwcaGreen" in a row (one for each note colour, in the order of
